When an agent sits in a state for a second or less and then moves to InCallLogin, InRoute or InCallLogout, the timeline moves past that short state, but its time is credited to no history entry. Both the state and its time are lost, so the history can add up to less than the time that passed, with nothing to explain the gap. Callers should be able to ask which short states were left out this way on the current timeline, and for how long, overall or for one state. History contents, ValueChange results and the saved form must stay as they are.

The gap sits in the branch that handles a short state followed by InCallLogin, InRoute or InCallLogout. There the code overwrites m_Current with a new item starting at changeTime and then calls TimeLineDuration.Add(changeTime) without looking at what it returns. The comment above those lines says so outright: the timeline moves past the short state's time, but that time is credited to no entry. The old item is the only object that knows which state it was, when it began and what data it carried, and it becomes unreachable at that point.

For one short state this is at most about a second, which looks harmless. It repeats, though, for every agent who passes briefly through a state on the way into a route or a call login. Anyone who sums the history durations and compares them with the elapsed time gets a shortfall, and nothing on the object says whether it comes from this rule or from a fault elsewhere. I want the rule to stay and its effect to become accountable.

One way is to credit the time to a neighbouring entry. Giving it to the following state by not advancing the timeline would make an InRoute entry longer than its own start time supports, which contradicts the intent that these states start fresh. Stretching the entry closed before it would alter a duration after the method has already returned true for it, and a caller has probably acted on that value by then. Either choice changes reported figures, so I leave History alone and keep the omitted states beside it.

What I keep is the dropped item itself, not just a running sum. The branch holds on to the old m_Current, installs the new one as before, assigns the result of TimeLineDuration.Add(changeTime) to the old item's Duration, and stores it in m_Unrecorded. Using the return value of Add matters more than it seems: the header describes entry durations as rounded, and subtracting StartTime from changeTime would give an unrounded figure that need not fit with them. The timeline's own answer is the amount it has just moved past. Add is still called once, with the same argument and after m_Current has been replaced, so the timeline sees the same sequence.

Take a state opened at 10:00:00 and a change to InRoute at 10:00:01. One second still counts as short. Today m_Current becomes InRoute starting at 10:00:01, the method returns false, and no trace of the earlier state remains. With the new lines the same InRoute item is current and the result is still false, but GetUnrecorded() returns one item carrying the earlier state, the start 10:00:00 and the duration the timeline reports, which should be one second. GetUnrecorded(state) returns that item when asked for its state and an empty array for any other.

The default case needs no entry of its own. There the replacing state keeps the short one's start time, so the time is not lost, only carried forward. Listing it as well would count it twice. A chain follows from that: a state opened at 10:00:00.0, replaced by another ordinary state at 10:00:00.4, then InRoute at 10:00:00.9, yields one unrecorded item. It names the second state and starts at 10:00:00.0, because that item had already inherited the earlier start. I accept this, since it is the same attribution the merging rule applies.

A very short state may come back from the timeline with a rounded duration of zero. I still keep it, because the list also answers which states were left out, and a zero item does no harm to a sum. There is no special filter, and the description on the method says that the duration is rounded, so a reader of the list is not surprised.

Serialization needs care, as the class is marked Serializable. The new field is NonSerialized, so binary output does not gain a member, and access goes through methods instead of a public property, because an XML serializer can pick up a collection property even when it has no setter. The cost is that the list is gone after loading. Field initialisers do not run on that path either, so I leave the field null until it is needed and let both the reading and the adding code cope with null.

The list has to belong to one timeline. When m_Current is null, ValueChange builds a new Duration, and that is where I clear m_Unrecorded, so omissions from an earlier run cannot explain a gap in a later one. The callers get arrays, which means they cannot add to or empty the internal list, although the items in them are the same objects and not copies.

A test should pin the one-second example for each of the three following states, checking state, start, duration, the false result and an unchanged History. It should also cover the default case leaving the list empty, the chain giving a single item with the inherited start, the filter by state, and an empty array before anything is dropped. A serialization round trip is worth including too, confirming that a loaded object returns an empty array and can still collect new items.

@@ -2,9 +2,11 @@
  * Records an agent's state changes as closed history entries and merges or drops changes that
  * follow a state lasting one second or less. The first call only opens a current state and starts
  * the timeline. Later calls ignore the change, rewrite the current state, or close it with a
- * rounded duration and return true.
+ * rounded duration and return true. A short state whose time no history entry receives is kept
+ * in a separate list for the current timeline, which is not saved with the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalriRex.Data;
 
@@ -16,6 +18,10 @@
 
         #region ListItems
         private TimeSpan m_MinDuration = new TimeSpan(0, 0, 1);
+        // Short states that ended without a history entry to hold their time. Left out of the
+        // serialized object, so it is null after loading as well as before the first such state.
+        [NonSerialized]
+        private List<ItemDescription<AgentStates>> m_Unrecorded;
 
         public ListAgentState()
         {
@@ -26,6 +32,8 @@
             {
                 m_Current = new ItemDescription<AgentStates>(newValue, changeTime, new System.TimeSpan(), timeZone, data);
                 TimeLineDuration = new Duration(changeTime);
+                // The unrecorded states belong to one timeline, so a new one starts without them.
+                m_Unrecorded = null;
                 return false;
             }
             // A repeated ReadyForRouteOrBreak counts as new only when its data text differs; any
@@ -65,9 +73,12 @@
                     case AgentStates.InRoute:
                     case AgentStates.InCallLogout:
                         // These states start fresh at changeTime. The timeline moves past the
-                        // short state's time, but that time is credited to no entry.
+                        // short state's time, which no history entry receives, so the short state
+                        // is closed with that time and kept apart from History.
+                        ItemDescription<AgentStates> unrecorded = m_Current;
                         m_Current = new ItemDescription<AgentStates>(newValue, changeTime, new System.TimeSpan(), timeZone, data);
-                        TimeLineDuration.Add(changeTime);
+                        unrecorded.Duration = TimeLineDuration.Add(changeTime);
+                        AddUnrecorded(unrecorded);
                         return false;
                     default:
                         // Other states replace the short one but keep its start time, so the next
@@ -86,5 +97,46 @@
             return true;
         }
         #endregion
+
+        #region Unrecorded states
+        /// <summary>
+        /// Returns the short states of the current timeline whose time is in no history entry, in
+        /// the order they ended. Each one carries its rounded duration. The list is empty after
+        /// the object is loaded from its serialized form.
+        /// </summary>
+        public ItemDescription<AgentStates>[] GetUnrecorded()
+        {
+            if (m_Unrecorded == null)
+            {
+                return new ItemDescription<AgentStates>[0];
+            }
+            return m_Unrecorded.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unrecorded short states that have the given value.
+        /// </summary>
+        public ItemDescription<AgentStates>[] GetUnrecorded(AgentStates state)
+        {
+            List<ItemDescription<AgentStates>> found = new List<ItemDescription<AgentStates>>();
+            foreach (ItemDescription<AgentStates> item in GetUnrecorded())
+            {
+                if (item.Value.Equals(state))
+                {
+                    found.Add(item);
+                }
+            }
+            return found.ToArray();
+        }
+
+        private void AddUnrecorded(ItemDescription<AgentStates> item)
+        {
+            if (m_Unrecorded == null)
+            {
+                m_Unrecorded = new List<ItemDescription<AgentStates>>();
+            }
+            m_Unrecorded.Add(item);
+        }
+        #endregion
     }
 }
